The party window's header goes stale. The member count is written only when the leader's own entry is drawn or the leader changes, so people joining or leaving afterwards are not counted, and a leader who has left is still named. The header should always match the members on screen, and show the plain party title while no displayed member is the leader. A member who arrives when all four slots are taken should change nothing: no extra count, no error. Nothing a failed arrival leaves behind should stop the window from opening later.

The header is a small piece of text with two inputs, who leads and how many slots are filled. Today it is written from several places that each know about only one event. SetMember writes it inside the branch for a member whose Leader flag is set, UpdateLeader writes it in each of its two branches, and ClearParty puts the plain title back. RemoveMember lowers mPlayerCount and never writes the header unless it ends up in ClearParty. So the count moves on events that the text does not follow.

A plain join shows it. Take a party whose leader A is drawn first, followed by B and C. Drawing A raises mPlayerCount to 1 and the header reads A's name with (1/4). Drawing B raises the count to 2, but B's Leader flag is false, so the branch is skipped and the text still says (1/4). C takes the count to 3 and the text still says (1/4). If the order is B, A, C, the header stops at (2/4) instead. The number depends on arrival order, which is no use to the player.

Leaving has the same gap. With four members shown and a header of (4/4), removing an ordinary member brings mPlayerCount to 3 and leaves the text at (4/4). If the one who goes is the leader, the header goes on naming someone who no longer has a slot, and mLeader still holds that id, until a leader change arrives.

The count itself can also go wrong. In SetMember, an id without a slot looks for an empty one, and when there is none the detail call is skipped but mPlayerCount++ still runs. With four slots filled, a fifth id makes the count 5. The community player-list panel and the unit menu both ask IsFullMember before they go on, and that method reads this counter. If it compares for equality with the maximum, a count of 5 probably reads as not full, which is the worst moment to get that answer.

If that fifth id is the local player, it is worse still: the code sets IsOnline on the slot it has just failed to find, which throws a NullReferenceException. That leads me to the pending array, because the exception skips the line at the end of SetMember that clears the entry.

The array promises a queue, but it does not act as one. AddMember puts the member in the first free entry and calls SetMember on it immediately, and SetMember clears the entry when it finishes. On every normal path nothing is left waiting. The only entries that survive are those whose drawing threw, either the case above or a member that is not a PartyMember, where the cast fails after the slot has already been filled. OnOpenPanel then retries such an entry before it reaches Show. A wrong-typed entry throws there every time, so the window can no longer be opened from the menu.

So I want to drop the array and hand the member straight to SetMember. The cast to PartyMember moves into AddMember, so a wrong type still raises InvalidCastException, only before any slot or counter is touched. OnOpenPanel then has nothing to draw and just shows the window if it is hidden. RemoveMember loses its search through the queue, which today could return early for a stuck entry without looking at the slots at all.

Inside SetMember, finding no empty slot becomes a plain return. That keeps the visible result for an ordinary fifth member, who is not shown today either, and it stops the count at 4. It also means a fifth member flagged as leader no longer takes over mLeader and the header without having a slot. I considered keeping the array as a real waiting list for a full party, but the limit is four, and nothing here suggests that a fifth member is meant to be held back and drawn later.

For the header I add one private method, RefreshHeader, which looks up the slot for mLeader and writes its name with the current count, or the plain title when there is no such slot. SetMember, RemoveMember, ClearParty and UpdateLeader call it after they have settled mLeader and mPlayerCount. The alternative is to copy the format call into RemoveMember and the non-leader path of SetMember, but that makes five copies of one string and leaves the next handler free to forget it again.

The lookup has a trap. An empty slot has Id 0, and mLeader is also 0 when no leader is known, so a bare search for mLeader would match an empty slot and print a blank name. RefreshHeader therefore searches only when mLeader is above 0. I keep mPlayerCount as a field instead of counting slots on demand, since other panels rely on the two flags that read it, and once the increment sits behind a filled slot the field is correct.

In RemoveMember, a departing leader has to clear mLeader as well. Otherwise the id would linger, and if that character came back as an ordinary member the header would name them leader again. With A gone from a party of A, B, C and D, the present lines leave A's name and (4/4). The new ones give the plain title until a leader is announced, and then the new leader with (3/4). If the leader change comes first, mLeader already holds the new id and the removal only updates the number. A party that drops to one still goes through ClearParty, as now.

UpdateLeader gets shorter. Its second branch looks up the new leader again to set a flag that the loop just above has already set for every occupied slot, and then writes the header. Both can go once mLeader is assigned and RefreshHeader is called at the end. There is one visible difference: when the announced id has no slot, the old text used to stay, and now the plain title appears. When that member is drawn later, the header picks them up from mLeader even if the member data does not carry the flag yet. The calls to the two status bar panels stay as they are.

ClearParty calls the same method after resetting both values, so it ends with the same plain title it writes today. RefreshHeader does not ask the scene for the local player, so clearing a party gains no new dependency. The rules for the leave and kick buttons are not part of this problem, and I leave them alone.

Tests should pin the header after each step of A, B, C joining, with the leader first and with the leader second, expecting (1/4), (2/4), (3/4) in the first case. They should also cover a removal from four to three, the leader being removed before and after the leader change, and a fifth arrival, both ordinary and local, leaving the count at 4 with no exception. A last case should feed a member of the wrong type, expect the InvalidCastException, and then check that choosing the party entry still shows the window.

@@ -1,8 +1,8 @@
 /*
  * Manages the party window. It holds four PartyPlayerSlot widgets under a container, a header
  * showing the leader's name and the member count, and leave or kick buttons. Members arrive
- * through events from the community player-list panel, wait in a four-entry pending array and are
- * drawn into the first empty slot, while mPlayerCount and mLeader track what is on screen. Leader
+ * through events from the community player-list panel and are drawn at once into the first empty
+ * slot. mPlayerCount and mLeader track what is on screen and the header is redrawn from them. Leader
  * changes come from a packet binder. Stat changes come from the party status bar and from
  * data-binding of the local player's status, and both go through UpdateStatus. Init builds the
  * slot list that every later handler searches.
@@ -38,11 +38,6 @@
         private Text mHeaderText;
 
         private const int MAX_PLAYER = 4;
-        /// <summary>
-        /// Holds members waiting to be drawn, indexed separately from the UI slots. SetMember nulls
-        /// an entry once it is shown, so a non-null entry is a member not yet placed in a slot.
-        /// </summary>
-        private GroupMember[] mGroupMember = new GroupMember[MAX_PLAYER];
 
         [BaseUI.UIPath("PlayerList/Container")]
         private UnityEngine.Transform mContainer;
@@ -62,12 +57,13 @@
         /// </summary>
         private List<PartyPlayerSlot> mPartyPlayerList;
         /// <summary>
-        /// Character id of the current leader, 0 when none is known; ClearParty resets it.
+        /// Character id of the current leader, 0 when none is known. ClearParty resets it, and so
+        /// does RemoveMember when the leader is the one removed.
         /// </summary>
         private int mLeader;
         /// <summary>
         /// Counts occupied slots. It rises only when SetMember fills an empty slot and falls in
-        /// RemoveMember, and IsEstablishParty and IsFullMember read it.
+        /// RemoveMember. IsEstablishParty, IsFullMember and RefreshHeader read it.
         /// </summary>
         private int mPlayerCount;
 
@@ -158,20 +154,11 @@
         }
 
         /// <summary>
-        /// Members still pending are drawn now, before the window is shown.
+        /// Members are drawn as they arrive, so opening the window only has to show it.
         /// </summary>
         private void OnOpenPanel(int evt, object[] arguments)
         {
-            for (int i = 0; i < MAX_PLAYER; i++)
-            {
-                if (mGroupMember[i] != null)
-                {
-                    SetMember(i);
-                }
-            }
-
-            // The Show call is skipped when the panel is already visible, so choosing PARTY again
-            // only draws pending members.
+            // Choosing PARTY again while the panel is visible does nothing.
             if (!IsShow())
             {
                 Show();
@@ -185,58 +172,42 @@
         private void AddMember(int evt, object[] arguments)
         {
             int mType = (int)arguments[0];
-            // arguments[1] carries the member to add.
-            GroupMember mMember = (GroupMember)arguments[1];
-
-            int mSlot = -1;
-
-            // The member is queued in the first free pending entry. If all MAX_PLAYER entries are
-            // taken, mSlot stays -1 and SetMember returns at once, so the member is not shown.
-            for (int i = 0; i < MAX_PLAYER; i++)
-            {
-                if (mGroupMember[i] == null)
-                {
-                    mGroupMember[i] = mMember;
-                    mSlot = i;
-                    break;
-                }
-            }
-
-            SetMember(mSlot);
-        }
-
-        /// <summary>
-        /// Draws pending entry mSlot, then clears it. A member whose id already has a slot is
-        /// refreshed in place and the count stays the same. A new member takes the first empty slot
-        /// and raises the count; for example, with two members shown, a third id fills the next
-        /// empty slot and mPlayerCount becomes 3.
-        /// </summary>
-        private void SetMember(int mSlot)
-        {
-            if (mSlot == -1)
-            {
-                return;
-            }
-
+            // arguments[1] carries the member to add. The cast throws InvalidCastException if it
+            // is not a PartyMember, before any slot is touched.
+            PartyMember mMember = (PartyMember)arguments[1];
+
+            SetMember(mMember);
+        }
+
+        /// <summary>
+        /// Draws mMember into a slot. A member whose id already has a slot is refreshed in place
+        /// and the count stays the same. A new member takes the first empty slot and raises the
+        /// count; for example, with two members shown, a third id fills the next empty slot and
+        /// mPlayerCount becomes 3. With no empty slot left, nothing changes.
+        /// </summary>
+        private void SetMember(PartyMember mMember)
+        {
             int yourCharId = this.GetScene<MapScene>().GetPlayerStatus().CharId;
 
-            PartyPlayerSlot ui = mPartyPlayerList.FirstOrDefault((item) => (item.Id == mGroupMember[mSlot].Id));
+            PartyPlayerSlot ui = mPartyPlayerList.FirstOrDefault((item) => (item.Id == mMember.Id));
             if (ui != null)
             {
-                ui.SetMemberDetail(mGroupMember[mSlot]);
+                ui.SetMemberDetail(mMember);
             }
             else
             {
                 // Empty slots are found by Id 0, the value ClearMemberDetail sets.
                 PartyPlayerSlot uiNone = mPartyPlayerList.FirstOrDefault((item) => (item.Id == 0));
-                if (uiNone != null)
-                {
-                    uiNone.SetMemberDetail(mGroupMember[mSlot]);
-                }
+                if (uiNone == null)
+                {
+                    return; //Party is full
+                }
+
+                uiNone.SetMemberDetail(mMember);
 
                 // The local player is marked online here, overriding the Online flag that
                 // SetMemberDetail just copied from the member data.
-                if (yourCharId == mGroupMember[mSlot].Id)
+                if (yourCharId == mMember.Id)
                 {
                     uiNone.IsOnline = true;
                 }
@@ -244,17 +215,14 @@
                 mPlayerCount++;
             }
 
-            // The cast throws InvalidCastException if the queued member is not a PartyMember.
-            PartyMember mMember = (PartyMember)mGroupMember[mSlot];
-
-            // Only the leader's entry updates mLeader and the header. The header shows the
-            // leader's name and mPlayerCount out of MAX_PLAYER, such as 3 and 4 with three
-            // members.
+            // Only the leader's entry updates mLeader.
             if (mMember.Leader)
             {
                 mLeader = mMember.Id;
-                mHeaderText.text = string.Format("ปาร์ตี้ของ {0} ({1}/{2})", mMember.Name, this.mPlayerCount, MAX_PLAYER);
-            }
+            }
+
+            // Any member can change the count, so the header is redrawn for all of them.
+            RefreshHeader();
 
             // The local player gets a leave button on their own slot.
             if (yourCharId == mMember.Id)
@@ -278,10 +246,6 @@
                     }
                 }
             }
-
-            // Clearing the entry lets AddMember reuse it and stops OnOpenPanel from drawing the
-            // same member again.
-            mGroupMember[mSlot] = null;
         }
 
         /// <summary>
@@ -291,17 +255,6 @@
         {
             GroupType mType = (GroupType)arguments[0];
             int mCharId = (int)arguments[1];
-
-            // A member still pending has no slot yet, so they are only dropped from the queue and
-            // the method returns.
-            for (int i = 0; i < MAX_PLAYER; i++)
-            {
-                if (mGroupMember[i] != null && mGroupMember[i].Id == mCharId)
-                {
-                    mGroupMember[i] = null;
-                    return;
-                }
-            }
 
             if (mCharId == -1)
             {
@@ -323,10 +276,21 @@
                     }
                 }
 
+                // A leader who left is forgotten until the next leader is announced.
+                if (mCharId == mLeader)
+                {
+                    mLeader = 0;
+                }
+
                 // When a single occupied slot is left, ClearParty resets the whole panel.
+                // Otherwise the header has to follow the new count.
                 if (mPlayerCount == 1)
                 {
                     ClearParty();
+                }
+                else
+                {
+                    RefreshHeader();
                 }
             }
 
@@ -364,14 +328,39 @@
 
             this.mLeader = 0;
             this.mPlayerCount = 0;
-            this.mHeaderText.text = "ระบบปาร์ตี้";
+            RefreshHeader();
+        }
+
+        /// <summary>
+        /// Redraws the header from mLeader and mPlayerCount, and has to be called after either of
+        /// them changes. It shows the leader's name and the count out of MAX_PLAYER, such as 3 and
+        /// 4 with three members, or the plain title while no slot holds the leader.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            PartyPlayerSlot leaderUi = null;
+
+            // Empty slots have Id 0, so an unknown leader (0) must not be searched for.
+            if (mLeader > 0)
+            {
+                leaderUi = mPartyPlayerList.FirstOrDefault((item) => (item.Id == mLeader));
+            }
+
+            if (leaderUi != null)
+            {
+                mHeaderText.text = string.Format("ปาร์ตี้ของ {0} ({1}/{2})", leaderUi.Name, this.mPlayerCount, MAX_PLAYER);
+            }
+            else
+            {
+                mHeaderText.text = "ระบบปาร์ตี้";
+            }
         }
 
         /// <summary>
         /// Applies a leader change from the PartyUpdateLeader packet. If the local player is the
         /// new leader, every occupied slot shows its button and the status bars are told the local
         /// player leads. Otherwise buttons stay only on the local player's slot and the party
-        /// status bar gets the leader id. mLeader is set last in both branches.
+        /// status bar gets the leader id. In both cases mLeader is set last and the header redrawn.
         /// </summary>
         private void UpdateLeader(int id)
         {
@@ -384,11 +373,6 @@
                     {
                         ui.SetLeaveButton(true);
                         ui.Leader = (ui.Id == id);
-
-                        if (ui.Id == id)
-                        {
-                            mHeaderText.text = string.Format("ปาร์ตี้ของ {0} ({1}/{2})", ui.Name, this.mPlayerCount, MAX_PLAYER);
-                        }
                     }
                 }
 
@@ -410,20 +394,13 @@
                     }
                 }
 
-                // The header is rewritten with the new leader's slot name; if no slot has that id,
-                // the header is left unchanged.
-                PartyPlayerSlot newUi = mPartyPlayerList.FirstOrDefault((mem) => (mem.Id == id));
-                if (newUi != null)
-                {
-                    newUi.Leader = true;
-                    mHeaderText.text = string.Format("ปาร์ตี้ของ {0} ({1}/{2})", newUi.Name, this.mPlayerCount, MAX_PLAYER);
-                }
-
                 this.GetPanel<PlayerStatusBarPanel>().Leader = false;
                 this.GetPanel<PartyStatusBarPanel>().SetLeader(id);
             }
 
+            // If no slot has the id yet, the header names the leader once SetMember draws them.
             this.mLeader = id;
+            RefreshHeader();
         }
 
         /// <summary>
